The news page test spells out the same long QH_News insert twice, and the two copies differ only in the title and the final TitleNews digit. State that setup once, so the difference that matters is plain and a column change cannot miss one copy. The rows and checks must stay as they are.

CreateDetailsWritesTheNewsPageAndTheHomePage sets up two news rows in column 4 with two nearly identical insert statements. One has TitleNews 1 and the plain title, the other has TitleNews 0 and the title prefixed with 未发布. The flag is the whole point of the pair, yet it sits as the last value of a long SQL literal, so it takes a careful comparison to see how the rows differ. If the column list ever changes, both literals have to follow.

I want one static helper, AddNews, beside KeepFile, taking the title and the flag. It also runs the lookup by title and returns the id, because the test needs that id for the published row straight after inserting it. A local lambda would remove the repetition too, but file setup already lives in a static helper in this class, and a named method keeps the test body short. Column 4 stays fixed inside the helper, since the test requests ColumnID=4 and has no use for another value.

The title remains the @p0 parameter. The flag is an int that I join into the statement text, so each call still passes Site.Scalar a single value, exactly as the present inserts do. For a title such as 新闻1a2b3c4d, the first statement ends in datetime('now'),1) today, and AddNews(title, 1) builds the same text. AddNews("未发布" + title, 0) likewise ends in datetime('now'),0) with 未发布新闻1a2b3c4d as its parameter, matching the second insert.

The one difference in database traffic is an extra select for the unpublished row, whose id the test ignores. That only reads, so the stored rows and their order are unchanged. The lookup compares the whole title, so the prefixed row cannot be mistaken for the plain one, and the GUID fragment keeps titles distinct between runs. No assertion needs to change, and the comment about the two rows shrinks to what the flag means for the home page.

@@ -27,6 +27,14 @@
         string old = File.ReadAllText(WebFile(path));
         try { test(); }
         finally { File.WriteAllText(WebFile(path), old); }
+    }
+
+    // Adds a news row with the given title and TitleNews flag to column 4 and returns its id.
+    static object AddNews(string title, int titleNews)
+    {
+        // The flag is an int, so it can be joined into the statement as it is.
+        Site.Scalar("insert into QH_News (ColumnID,Title,Content,AddDate,TitleNews) values ('4',@p0,'正文',datetime('now')," + titleNews + ")", title);
+        return Site.Scalar("select id from QH_News where Title=@p0", title);
     }
 
     [Fact]
@@ -141,11 +149,9 @@
     public void CreateDetailsWritesTheNewsPageAndTheHomePage()
     {
         string title = "新闻" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        // Two news rows go into column 4: this one with TitleNews 1, and the next with TitleNews
-        // 0, which must not show on the home page.
-        Site.Scalar("insert into QH_News (ColumnID,Title,Content,AddDate,TitleNews) values ('4',@p0,'正文',datetime('now'),1)", title);
-        object id = Site.Scalar("select id from QH_News where Title=@p0", title);
-        Site.Scalar("insert into QH_News (ColumnID,Title,Content,AddDate,TitleNews) values ('4',@p0,'正文',datetime('now'),0)", "未发布" + title);
+        // The row with TitleNews 1 must show on the home page, the one with TitleNews 0 must not.
+        object id = AddNews(title, 1);
+        AddNews("未发布" + title, 0);
         var b = Site.Admin();
         // Generating the details page must also rewrite index.html, checked below.
         b.Get("/CmsBack/CreateDetails.aspx?id=" + id + "&Mdl=2&ColumnID=4");
